The unassign activity takes only one name pattern in User, so removing several unrelated people from a desktop group needs one activity, and one cmdlet call, for each of them. User should accept several patterns separated by semicolons, and one run should remove every member that matches any of them. If one entry in such a list matches nobody, the activity should stop with an error that names that entry. Stray semicolons must never select the whole group. A value without a semicolon keeps its present meaning. Each validation should also start from a fresh selection, without users left over from an earlier one.

The selection loop in ExtraParameterValidation treats the whole of User as one pattern. It sets currentOp to "*", or to "*" plus the lowercased User text when there is any, escapes that, anchors it and tests every member name against it. Nothing in those lines can express two unrelated names. A wildcard only helps when the names share some text, and a looser wildcard risks taking out people who should stay in the group.

Take a group whose members are corp\jsmith, corp\ajones and corp\blee. With User set to "Smith;Jones" the present lines build "*smith;jones" and then the expression "^.*smith;jones$". No member name ends that way, so UserList stays empty and the activity throws the no-user-found error. With the new lines the same text gives two expressions, "^.*smith$" and "^.*jones$". The first picks corp\jsmith, the second picks corp\ajones, and corp\blee is left alone.

I want the list to live in the existing User string instead of in a second property or an array-typed one. User is registered as a string and is probably already stored in saved workflows, so its type has to stay. The semicolon suits this because Windows account names may not contain it, whereas a comma or a space can turn up in display-style names. The cost is that a member whose name really holds a semicolon can no longer be typed literally, but "?" still matches that one character, so such a member stays reachable.

The text without a semicolon must behave exactly as it does now, and that includes spaces. Today " smith" becomes a pattern that needs a space before the name, and someone may rely on that to match a full name. So GetUserPatterns returns the value untouched when there is no separator, and trims entries only when it is really splitting a list. In a list, "smith; jones" is the natural way to type it, and without trimming the second entry would only match a name ending in a space followed by jones.

Null and empty need the same care. Today they leave currentOp at "*", which becomes "^.*$" and selects everybody. I keep that by returning one empty entry, which ToNameRegex turns into the same expression. Whether selecting everyone on an empty User is a good default is a separate question, and workflows may well depend on it, so I leave it as it is.

The dangerous case sits right next to that one. If I split "smith;" naively, the empty piece after the semicolon would become "*" and would take the whole group out. Blank pieces in a list are therefore dropped, not converted. When User is only ";" there are no entries at all, SelectUsers returns an empty list, and the existing Count check throws. That is also how ";" ends today unless some member name really ends in a semicolon.

The next question is what to do when one entry matches and another does not. Removing corp\jsmith and saying nothing about a mistyped "Jnes" would leave the workflow author believing both are gone. The present code already treats a selection that finds nobody as an error, and I carry that idea down to each entry of a list. SelectUsers throws before UserList is replaced, so validation fails as a whole and no partial selection is left behind.

For that error I reuse Resources.ERR_NoUserFound with the display name of User, as the existing check does, and append the failing entry in parentheses. A new resource string would mean touching the resource files and probably their translations, and the extra text is just what the author typed. When there is only one entry I do not throw from SelectUsers. It returns an empty list and the Count check raises the same message as today, so the single-pattern text does not change.

Entries can overlap. With "jsmith;*smith" both expressions match corp\jsmith, and adding the user once per match would make the Group getter call Remove twice for the same element. I do not know how that collection reacts to removing something that is already gone, and some collections throw. So the outer loop runs over the members and the inner one over the expressions, and a member is added at most once. This also keeps the selected users in group order, as now.

The inner loop must not stop at the first match, though. If it did, the second entry in that example would never be marked in the matched array and would be reported as finding nobody, even though it clearly matches. Every expression is tested against every name, and a separate flag decides whether the member is selected. The cost is members times entries, which is small for lists typed by hand, and each Regex is built once and not once per member.

I considered using selected.Contains to avoid duplicates, with the entries in the outer loop. That is a little shorter, but it leans on how XdUser defines equality, and two members that compare as equal would then collapse into one even for a single pattern. Going member by member avoids the question entirely and adds exactly the elements that the present loop adds for a single pattern.

Rewriting the loop also lets me drop its second half. currentOp always begins with "*", so the test for a wildcard is always true and the branch that calls IsConditionTrue can never run; addedOp exists only for that branch. Carrying both into a version with several patterns would just multiply dead code. ToNameRegex keeps the live part step by step: lowercase, prefix, escape, anchors, and the two replacements that give "*" and "?" their meaning.

There is one more flaw in the same lines. UserList is created with the instance and the loop only ever adds to it, so validating the same instance twice keeps the users found the first time. A second group with no match would then pass the Count check on the strength of old entries, and an error per entry would make little sense next to a list that remembers earlier runs. Assigning the result of SelectUsers to UserList makes each successful validation stand alone. The validator class only checks the binding of DesktopGroupProperty, so it is unaffected.

Tests should pin the single-pattern cases first: "Smith" takes corp\jsmith but not a member named corp\smithj, and a null User takes everyone. Then "Smith;Jones" takes two of the three members, "smith; " takes only the first, ";" throws, and "jsmith;*smith" lists one user once without an error. "Smith;Nobody" should throw with "(Nobody)" at the end and never reach the cmdlet. A last test validates one instance against two groups and checks that only the second group's users are selected. The localised description of User probably still speaks of one name, which is worth checking separately.

@@ -2,7 +2,8 @@
  * A workflow activity that removes users from a desktop group by running Set-XdDesktopGroup with a
  * modified copy of that group. ExtraParameterValidation resolves DesktopGroup into desktopGroup
  * and the connection into connObject. It then collects into UserList the group members whose names
- * match the User pattern, and throws if none match. When the non-browsable Group property is read
+ * match any of the semicolon-separated entries in User, and throws if an entry matches nobody.
+ * When the non-browsable Group property is read
  * as the cmdlet's Group parameter, it removes the collected users from desktopGroup.Users and
  * returns the group. For that reason Group must not be read before ExtraParameterValidation has
  * set desktopGroup.
@@ -42,7 +43,7 @@
         // ExtraParameterValidation reduces the bound value to a single XdDesktopGroup.
         public static readonly DependencyProperty DesktopGroupProperty = DependencyProperty.Register("DesktopGroup", typeof(object), typeof(UnAssignUser));
         // User has no CTXPSParameterInfo, so it is never passed to the cmdlet; it only selects
-        // which members to remove.
+        // which members to remove. It holds one name pattern, or several separated by semicolons.
         public static readonly DependencyProperty UserProperty = DependencyProperty.Register("User", typeof(string), typeof(UnAssignUser));
 
         [BindTypes(new Type[] { typeof(SDK.XdDesktopGroup), typeof(SDK.XdDesktopGroup[]), typeof(System.Collections.Generic.List<SDK.XdDesktopGroup>), typeof(System.Collections.ObjectModel.Collection<SDK.XdDesktopGroup>) })]
@@ -80,7 +81,8 @@
             get
             {
                 // Every entry in UserList was taken from desktopGroup.Users itself, so each Remove
-                // targets an element that belongs to that collection.
+                // targets an element that belongs to that collection. A user that matches several
+                // entries of User is listed only once.
                 foreach (SDK.XdUser u in UserList)
                 {
                     desktopGroup.Users.Remove(u);
@@ -98,6 +100,8 @@
         SDK.XdDesktopGroup desktopGroup;                     // this member gets set up when we want to actually invoke the CmdLet
         // Set only by a successful ExtraParameterValidation and read by AddParameters.
         SDK.XdAdminConnection connObject;
+        // Separates the name patterns in User. Windows account names cannot contain it.
+        private const char UserSeparator = ';';
      
 
         #endregion (parameter)
@@ -153,60 +157,85 @@
                 throw new Exception(Resources.ERR_NoXenDesktopConnection);
             }
 
-            // Each user name is tested against User as a wildcard pattern, ignoring case.
-            // currentOp always starts with "*", so the -like branch is the one taken. Example:
-            // User "Smith" becomes "*smith", then "^\*smith$", then "^.*smith$". That matches
-            // "jsmith" and "smith" but not "smithj". A null or empty User gives "^.*$", which
-            // selects every user in the group.
-            string currentOp;
-            // addedOp is set again for every user; only the IsConditionTrue branch reads it.
-            string addedOp;
-            // back up the users, and remove the selected ones
+            // The selection replaces that of any earlier validation of this instance.
+            UserList = SelectUsers(GetUserPatterns(this.User));
+
+            // Having no matches is an error, so the cmdlet is never run when no user would be
+            // removed. An unmatched entry in a list has already thrown in SelectUsers.
+            if (UserList.Count == 0)
+            {
+                throw new Exception(string.Format(Resources.ERR_NoUserFound, GlobalUtilities.GetPropertyDisplayName(this, LocalUtilities.GetPropertyName(() => User))));
+            }
+        }
+
+        /// <summary>Splits the User text into its name patterns</summary>
+        private static List<string> GetUserPatterns(string user)
+        {
+            List<string> patterns = new List<string>();
+
+            // Without a separator the text is one pattern, spaces included. A null or empty text
+            // gives one empty pattern, which selects every user in the group.
+            if (string.IsNullOrEmpty(user) || user.IndexOf(UserSeparator) < 0)
+            {
+                patterns.Add(user ?? string.Empty);
+                return patterns;
+            }
+
+            // Blank entries are dropped, so a stray separator never selects the whole group.
+            foreach (string entry in user.Split(UserSeparator))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    patterns.Add(entry.Trim());
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>Builds the expression that a whole user name must match</summary>
+        private static Regex ToNameRegex(string pattern)
+        {
+            // "Smith" becomes "^.*smith$", which matches "jsmith" and "smith" but not "smithj".
+            // "?" matches exactly one character; all others except "*" stay literal.
+            string expression = string.Format("^{0}$", Regex.Escape("*" + pattern.ToLower()));
+            expression = expression.Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex(expression, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>Collects the group members that match at least one pattern</summary>
+        private List<SDK.XdUser> SelectUsers(List<string> patterns)
+        {
+            List<SDK.XdUser> selected = new List<SDK.XdUser>();
+            List<Regex> expressions = patterns.ConvertAll<Regex>(ToNameRegex);
+            bool[] matched = new bool[patterns.Count];
+
             foreach (SDK.XdUser xu in desktopGroup.Users)
             {
-                currentOp = "*";
-
-                if (this.User != null && this.User.Length > 0)
-                {
-                    // The User text is lowercased and prefixed with "*". A "?" in User matches
-                    // exactly one character, for example "sm?th" becomes "^.*sm.th$".
-                    currentOp = "*" + this.User.ToLower();
-                }
-
-                addedOp = " -eq ";
-
-                if (currentOp.Contains("*") || currentOp.Contains("?"))
-                {
-                    // Regex.Escape turns "*" and "?" into "\*" and "\?", which the next two lines
-                    // replace with ".*" and "."; other characters stay literal, so "a.b" matches
-                    // only the name "a.b".
-                    currentOp = string.Format("^{0}$", Regex.Escape(currentOp.ToLower()));
-                    currentOp = currentOp.Replace("\\*", ".*");
-                    currentOp = currentOp.Replace("\\?", ".");
-                    addedOp = " -like ";
-
-                    // The anchored pattern must match the whole lowercased name, so "smith" with
-                    // User "Smith" matches, but "smithj" does not.
-                    if (Regex.IsMatch(xu.Name.ToLower(), currentOp, RegexOptions.IgnoreCase))
+                // Every pattern is tested, even after a match, so that overlapping patterns all
+                // count as matched while the user is added only once.
+                bool isSelected = false;
+                for (int i = 0; i < expressions.Count; i++)
+                {
+                    if (expressions[i].IsMatch(xu.Name.ToLower()))
                     {
-                        UserList.Add(xu);
+                        matched[i] = true;
+                        isSelected = true;
                     }
                 }
-                else
-                {
-                    if (GlobalUtilities.IsConditionTrue(xu.Name.ToLower() + addedOp + currentOp))
-                    {
-                        UserList.Add(xu);
-                    }
-                }
-            }
-
-            // Having no matches is an error, so the cmdlet is never run when no user would be
-            // removed.
-            if (UserList.Count == 0)
-            {
-                throw new Exception(string.Format(Resources.ERR_NoUserFound, GlobalUtilities.GetPropertyDisplayName(this, LocalUtilities.GetPropertyName(() => User))));
-            }
+
+                if (isSelected)
+                {
+                    selected.Add(xu);
+                }
+            }
+
+            // In a list, name the first entry that matches nobody.
+            int unmatched = Array.IndexOf(matched, false);
+            if (patterns.Count > 1 && unmatched >= 0)
+            {
+                throw new Exception(string.Format(Resources.ERR_NoUserFound, GlobalUtilities.GetPropertyDisplayName(this, LocalUtilities.GetPropertyName(() => User))) + " (" + patterns[unmatched] + ")");
+            }
+            return selected;
         }
 
         /// <summary>xxx adds the XD object as a parameter xxxx.</summary>
